Every visible robot action during the robots' turn plays back at its full animation pace, and there is no way to hurry it. Late in a mission, with many robots in sight, the player waits through long turns of moves and shots. Players should be able to choose a faster pace, or no animation at all, for robot actions, while their own exos' orders keep their normal pace. They should also be able to skip whatever is playing back right now. This is a local viewing preference: the outcome of the mission must not change, and machines in a multiplayer game need not agree on it.

The time a replay takes to play back comes from GetPlaybackSeconds. Turn replays, waits, popups and replays without an acting entity take zero seconds. A robot acting wholly outside current vision also takes zero. Everything else takes ReplaySecondsAtSpeedOne divided by a speed built from the acting type's PlaybackSpeed, that type's movement multiplier for moves, or the acting system's PlaybackSpeed for other actions. Nothing in that calculation comes from the player. If a robot type has a slow PlaybackSpeed, every one of its visible actions is slow, and a turn with many visible robots adds up to a long wait that the player cannot shorten.

ContinuePlayBackOfCurrentActionReplayEntity takes that duration and advances the front replay of OfficialActionReplaysToPlay. Its summary already says that some kinds of replay take no time. Zero seconds is therefore how the loop already handles instant playback: such a replay still runs its halfway action and is removed without holding up the queue. That is the lever I want. I don't want to touch execution, ordering, or the halfway point at which a replay changes the official state.

I see two needs. The first is a standing preference for how robot actions play back. I am using three paces: Normal is today's behaviour, Fast divides the duration by a constant factor, and Instant makes robot actions take no time. I am defining this as a public enum nested in World with a public field RobotPace, initialised to Normal. That default keeps the turn tests, which drive ContinuePlayBackOfCurrentActionReplayEntity directly, working exactly as before. I am also adding a small public method that steps through Normal, Fast, Instant and back to Normal and returns the new value, so that a key binding or button has one call to make. The pace applies only when the acting entity's category is not Exo. That is the same test the visibility rule already uses to tell robots apart, so berserk robots that changed faction still count as robots.

The second need is a one-off skip: whatever is queued at the moment the player asks should play out at once. For this the exos' own orders count too, because the player is explicitly asking to get past the present playback. I am not using a boolean that stays set until the queue is empty. On a multiplayer client, new replays can keep arriving at the back of the queue, and a boolean could then skip replays the player never saw. Instead I record how many replays sit in the queue when the skip is asked for, and count that number down as replays leave the front. Replays that arrive later find the count already at zero and play normally.

The queue loses its front in two places: when a replay turns out to be invalid before it starts, and when a replay finishes. Each place has to count toward the skip. So I am moving both removals into one private helper that removes the front entry and decrements the count when it is above zero. After the loop, if the queue is empty, the count goes back to zero. That is a cheap guarantee that a stale count cannot carry over to replays queued later in the same mission. HandleLocalMissionEnd also clears it, next to where it already clears robotTurnIsDue, so a mission that ends with a skip pending starts the next one clean. The skip method does nothing outside a mission. Inside one it simply sets the count to the current queue length, so pressing skip twice is harmless.

In GetPlaybackSeconds, a pending skip joins the existing first condition that returns zero. Next comes a check for Instant on a robot. The visibility rule for robots stays as it is. Fast multiplies the speed just before the final division, so it combines with the type's own speed and the system's speed instead of replacing them. Because the function is called again every frame for the replay in progress, changing the pace or skipping during a replay takes effect immediately. On a skip the duration becomes zero and the replay completes that frame. If it had not reached its halfway point, its halfway action still runs once, because that check is guarded by HasDoneThePassTheHalfwayPointAction.

As a worked example, take a visible robot attack where the type's and the system's PlaybackSpeed are both 1. Today it lasts ReplaySecondsAtSpeedOne. Normal gives the same. Fast with a factor of 3 gives a third of that. Instant gives zero, the same as an attack made out of sight. An exo's move under Fast or Instant still lasts ReplaySecondsAtSpeedOne divided by its usual speed, because the pace is ignored for exos.

For a second example, suppose five replays are queued and the third is in progress when the player skips. The count becomes three. The third finishes that frame and leaves the queue, making the count two. The fourth and fifth follow in the same call, leaving zero. Then the loop ends with the queue empty, and the count is reset to zero. If two more replays had arrived from the host in the meantime, the count would already have been zero and they would have played normally. The alternative is tagging individual replays, and ActionReplay is probably serialised for sending to clients, so I don't want to add state to it.

I considered the cheaper alternative of scaling Game.Instance.GameDeltaTime, or adding a general multiplier on ReplaySecondsAtSpeedOne. Scaling the delta time would speed up everything that uses it, probably including the AutoWait countdown. A general multiplier would also hurry the player's own moves, which the player is watching on purpose. Keeping the rule inside GetPlaybackSeconds limits the change to playback timing and lets it sit next to the existing visibility rule, which is already a judgement about which robot actions are worth watching.

Whether this is safe for determinism matters because ContinuePlayBackOfCurrentActionReplayEntity runs on every machine. The pace and the skip change only the duration. Every replay still executes once, at its halfway point, in queue order. On the host, ProcessSimStepOnPrimaryMachineOnly and HandlePrimarySimPerTurnStuff both wait until the queue is empty, so a faster host reaches the next step sooner but from the same state. Clients follow the host through the replays it sends. That is why the field's comment says the machines need not agree.

Sounds need no separate handling. They are attached to the start of a replay with a positive duration, so a replay played instantly stays silent, just as out-of-sight robot actions already do. The drawn position of the acting unit and the camera following it are driven by the same progress value. With a zero duration they have no frame to show, which is again the existing out-of-sight behaviour.

Edge cases: a pace change outside a mission only sets a field and has no other effect. A skip during the players' own turn with nothing queued sets the count to zero. A PopupMessage or Wait replay already takes no time, so a skip changes nothing for it except that it counts toward the total. Invalid replays dropped before they start also count, which is right, because they were part of what was queued when the player skipped.

The summary of ContinuePlayBackOfCurrentActionReplayEntity lists what takes no time. I am extending it to mention skipped replays and robot actions at the Instant pace, so that it stays true.

Tests should check that Normal leaves the durations unchanged; the existing turn tests already cover this implicitly. A new case should check that Fast shortens a visible robot action by the factor and leaves an exo's action alone, and that Instant empties the queue of a robot turn within one call to ContinuePlayBackOfCurrentActionReplayEntity. Another should skip with N replays queued, append more afterwards, and check that only the first N finish at once while the rest still wait. A last case should confirm that the official state after a robot turn is the same whichever pace is chosen.

@@ -16,6 +16,26 @@
     private const float AutoWaitSeconds = 5f;
     private float secondsWithoutOrder = 0;
 
+    /// <summary>How fast the robots' actions play back. The exos' own orders always play at their normal pace.</summary>
+    public enum RobotPlaybackPace
+    {
+        /// <summary>As their types' PlaybackSpeed says.</summary>
+        Normal,
+        /// <summary>FastRobotPlaybackFactor times faster than Normal.</summary>
+        Fast,
+        /// <summary>No time at all, as if the players could not see them.</summary>
+        Instant,
+    }
+    /// <summary>How many times faster than Normal robot actions play back at the Fast pace.</summary>
+    private const float FastRobotPlaybackFactor = 3f;
+    /// <summary>
+    /// Chosen on each machine by its player: it changes only how long the playback takes there,
+    /// never what happens, so the machines need not agree on it.
+    /// </summary>
+    public RobotPlaybackPace RobotPace = RobotPlaybackPace.Normal;
+    /// <summary>How many of the replays at the front of OfficialActionReplaysToPlay still play out at once after a skip.</summary>
+    private int replaysLeftToSkip = 0;
+
     /// <summary>Set when an order that ends the player's turn becomes official; the robots act once it has played.</summary>
     private bool robotTurnIsDue = false;
     private ZenmevelPoint playbackStartPoint;
@@ -219,9 +239,28 @@
     }
 
     /// <summary>
+    /// Everything queued for playback at this moment plays out at once, the exos' own orders as
+    /// well; what arrives later plays as usual. Like RobotPace it is local to this machine.
+    /// </summary>
+    public void SkipQueuedPlayback()
+    {
+        if ( !this.GetIsInMission() )
+            return;
+        this.replaysLeftToSkip = this.OfficialActionReplaysToPlay.Count;
+    }
+
+    /// <summary>Normal, Fast, Instant, then back to Normal; returns the pace now chosen.</summary>
+    public RobotPlaybackPace CycleRobotPlaybackPace()
+    {
+        this.RobotPace = this.RobotPace == RobotPlaybackPace.Instant ? RobotPlaybackPace.Normal : this.RobotPace + 1;
+        return this.RobotPace;
+    }
+
+    /// <summary>
     /// Plays OfficialActionReplaysToPlay in order on every machine: a replay changes the official
     /// state halfway through its playback. The turn's bookkeeping, waits, popups and what happens
-    /// out of the players' sight take no time.
+    /// out of the players' sight take no time, and neither do skipped replays or the robots'
+    /// actions at the Instant pace.
     /// </summary>
     public void ContinuePlayBackOfCurrentActionReplayEntity()
     {
@@ -234,7 +273,7 @@
             {
                 if ( !IsTurnReplay && !Replay.IsValidToExecute() )
                 {
-                    this.OfficialActionReplaysToPlay.RemoveAt( 0 );
+                    this.RemoveFirstReplayFromPlayback();
                     continue;
                 }
                 this.PlaybackActionReplayCurrentEntity = Replay.ActingEntity;
@@ -260,9 +299,19 @@
             }
             if ( Replay.TimeProgressNonSim < 1f )
                 return;
-            this.OfficialActionReplaysToPlay.RemoveAt( 0 );
+            this.RemoveFirstReplayFromPlayback();
         }
         this.PlaybackActionReplayCurrentEntity = null;
+        if ( this.OfficialActionReplaysToPlay.Count == 0 )
+            this.replaysLeftToSkip = 0;
+    }
+
+    /// <summary>A replay that has played (or was dropped as invalid) leaves the queue, and counts toward a skip.</summary>
+    private void RemoveFirstReplayFromPlayback()
+    {
+        this.OfficialActionReplaysToPlay.RemoveAt( 0 );
+        if ( this.replaysLeftToSkip > 0 )
+            this.replaysLeftToSkip--;
     }
 
     /// <summary>The players' turn runs while the game runs in a mission and nothing is ordered, due or played back.</summary>
@@ -284,9 +333,12 @@
     private float GetPlaybackSeconds( ActionReplay Replay, bool IsTurnReplay )
     {
         GameEntity Entity = Replay.ActingEntity;
-        if ( IsTurnReplay || Entity == null || Replay.Type == ActionReplayType.Wait || Replay.Type == ActionReplayType.PopupMessage )
+        if ( this.replaysLeftToSkip > 0 || IsTurnReplay || Entity == null || Replay.Type == ActionReplayType.Wait || Replay.Type == ActionReplayType.PopupMessage )
             return 0;
-        if ( Entity.TypeData.Category != GameEntityCategory.Exo && !GetIsInCurrentVision( Entity.GetMutable( false ).CurrentMapTile )
+        bool IsRobot = Entity.TypeData.Category != GameEntityCategory.Exo;
+        if ( IsRobot && this.RobotPace == RobotPlaybackPace.Instant )
+            return 0;
+        if ( IsRobot && !GetIsInCurrentVision( Entity.GetMutable( false ).CurrentMapTile )
           && !GetIsInCurrentVision( Replay.TargetTileEffective ) )
             return 0;
         float Speed = Entity.TypeData.PlaybackSpeed;
@@ -294,6 +346,8 @@
             Speed *= Entity.TypeData.PlaybackSpeedMultiplierForMovement;
         else if ( Replay.ActingEntitySystem != null )
             Speed *= Replay.ActingEntitySystem.TypeData.PlaybackSpeed;
+        if ( IsRobot && this.RobotPace == RobotPlaybackPace.Fast )
+            Speed *= FastRobotPlaybackFactor;
         return ReplaySecondsAtSpeedOne / Speed;
     }
 
@@ -537,6 +591,7 @@
     {
         this.DetectedMissionEnd = End;
         this.robotTurnIsDue = false;
+        this.replaysLeftToSkip = 0;
         CityMapNode Node = this.FindCityMapNodeByID( this.MissionFromCityMapNodeID );
         for ( int i = 0; i < this.AllGameEntities.Count; i++ )
         {
